The keypad strip beside the text box always gets its two top lines drawn at fixed coordinates that assume a 17-pixel-wide strip. If the strip ends up another size, through scaling, layout or a collapsed strip, the lines overshoot or stop short. When it is too short they spill out, and after a resize they are left stale. The lines should follow the strip's real size and be drawn only where they fit.

Today `keypadBase_Paint` draws a ControlDark line from (0,0) to (17,0) and a ControlDarkDark line from (0,1) to (16,1). The constants match the 17-pixel width that `InitializeComponent` assigns to `keypadBase`, and nothing else ties the two together. Once the strip is laid out at another width, the lines no longer fit it. Form scaling can do that, and so can a container or docking change, or a strip hidden by shrinking it to zero. In a 34-pixel strip the lines cover only the left half. In a strip 1 pixel tall the handler still asks for a second row that has no room. In a zero-width strip it still creates a pen and issues two draw calls for nothing.

I want the handler to measure the strip it is painting. The `sender` of the paint event is the natural source, and it is probably `keypadBase` itself. I cast it to `Control` and fall back to `this.keypadBase` if the cast fails, so the handler never depends on how it was wired. The relative shape stays as it is: the top row runs to the client width, and the second row stops one pixel earlier. For the designed 17-pixel strip this gives exactly the present coordinates, 0 to 17 on row 0 and 0 to 16 on row 1, so the normal case looks the same. For a 34-pixel strip the rows run 0 to 34 and 0 to 33 instead of stopping at 17 and 16.

There are three edge cases. A client width or height of zero or less returns before any pen is created. A height of exactly 1 draws only the top row, because the second row would lie outside the strip. Heights of 2 and more draw both rows as now. I keep the explicit `pen.Dispose()` rather than switching to a `using` block, to stay with the file's existing style.

Measuring at paint time alone is not enough. A panel normally invalidates only the newly exposed area when it grows. A line computed from the old width would then remain partly drawn while the new part gets its own segment, and a shrinking strip would keep a clipped old line. So the constructor subscribes to `keypadBase.Resize` after `InitializeComponent` and invalidates the whole strip on every resize. I considered setting a style flag on the strip instead, but `keypadBase` is created by the base class and its type's protected members are probably not reachable from here, so a Resize handler is the safe option. It gets a name specific to this class so it cannot clash with handlers the base may already define.

The comment inside the paint handler describes the fixed coordinates 17 and 16, so it has to say what the rows now span. The header comment should also mention that the lines follow the strip's actual width. A test should check three things. A 17x24 strip gets both rows at the same pixels as before. A 17x1 strip gets only row 0. A 0-width strip draws nothing. It should also check that widening the strip repaints the top rows across the full new width.

@@ -1,6 +1,7 @@
 /*
  * Variant of the vector text box field that lays out its keypad strip 17 pixels wide beside an 89
- * pixel text box and paints that strip with just two lines along its top.
+ * pixel text box and paints that strip with just two lines along its top, sized to the strip's
+ * actual width and skipped where the strip is too small to hold them.
  */
 using System.Resources;
 using System.Windows.Forms;
@@ -64,18 +65,40 @@
 			// Runs after the base constructor, so these sizes, locations and images override those
 			// of the inherited controls.
 			InitializeComponent();
+			// The two lines follow the strip's width, so a resized strip must be repainted whole
+			// rather than only in its newly exposed part.
+			this.keypadBase.Resize += new System.EventHandler(this.keypadBaseForTransparent_Resize);
+		}
+
+		private void keypadBaseForTransparent_Resize(object sender, System.EventArgs e)
+		{
+			this.keypadBase.Invalidate();
 		}
 
 		protected override void keypadBase_Paint(object sender, PaintEventArgs args)
 		{	// ボタンのフォーマットは透過
+			Control strip = sender as Control;
+			if( strip == null )
+			{
+				strip = this.keypadBase;
+			}
+			Size size = strip.ClientSize;
+			// A strip collapsed to no width or no height gets nothing drawn.
+			if( size.Width <= 0 || size.Height <= 0 )
+			{
+				return;
+			}
 			Pen pen = new Pen(SystemColors.ControlDark);
-			// Top row in ControlDark from x 0 to 17, second row in ControlDarkDark ending at 16;
-			// nothing else is drawn here, so the rest of the strip is left unpainted by this
-			// handler.
-			args.Graphics.DrawLine(pen, 0, 0, 17, 0);
+			// Top row in ControlDark from x 0 to the strip width, second row in ControlDarkDark
+			// ending one pixel earlier and only when the strip is at least two pixels tall; nothing
+			// else is drawn here, so the rest of the strip is left unpainted by this handler.
+			args.Graphics.DrawLine(pen, 0, 0, size.Width, 0);
 
-			pen.Color = SystemColors.ControlDarkDark;
-			args.Graphics.DrawLine(pen, 0, 1, 16, 1);
+			if( size.Height >= 2 )
+			{
+				pen.Color = SystemColors.ControlDarkDark;
+				args.Graphics.DrawLine(pen, 0, 1, size.Width - 1, 1);
+			}
 			pen.Dispose();
 		}
 	}
